The online check treats any reply from the public server API as proof that the server is usable, even when the reply itself reports a failure. Users are then let into server-dependent steps that cannot work. A reply that explicitly reports failure should count as offline, and the server's message should be logged. A reply that says nothing about success should still count as online, as today. Opening a calibration connection should treat such a silent reply as an ordinary failure and log the server's message, instead of ending in a conversion exception.

IsOnline sends its request with a 3-second timeout and then sets the result from a single comparison, responseData != null. The comment above that line says outright that the success flag and the content are not looked at. So a server that is up but answers that it cannot serve the request gets the same verdict as a healthy one. OpenCalibrationConnection sends to the same URL and does read responseData.success, so the two methods can disagree about what one kind of reply means.

That matters because the answer is used as a gate. EditTCPPanel awaits IsOnline in two conditions, one of them negated, and TCPCalibrationContext awaits OpenCalibrationConnection to get its connection. Probably the panel lets the user go on towards calibration once the check returns true. With a failing server the check passes, and the user meets the failure one step later, where it is harder to understand.

Take a reply with success set to false. Today it is non-null, so isOnline becomes true and nothing is logged. With the new lines the flag reads as false, success != false is false, isOnline becomes false, and the server's message goes to the log through GetResponseMsg, as the failure branch in OpenCalibrationConnection already does. A reply with success set to true gives true both before and after, and a null reply gives false both before and after, because the flag is only read inside the null check.

The second weakness is in how OpenCalibrationConnection reads the flag. It casts responseData.success straight to bool. If the reply carries no flag, or a null one, the value is probably null, and converting null to bool throws. The catch block then logs a conversion error and the branch that would log the server's own message is never reached. With a nullable read the same reply gives null, success == true is false, and control falls to the branch for non-null failures. The caller gets the default connection either way; what improves is the log.

I want one place that reads the flag, and it has to keep three states apart: true, false and not stated. A plain bool would force both methods to agree on what silence means, and they should not. For opening a connection, silence cannot count as success, since the fields are about to be copied out of the value. For the online check, silence counts as online today, and I have no ground for assuming that the server always sends a flag with that command. Demanding success == true there could turn a healthy server into an offline one, so only an explicit false changes the verdict.

I also consider leaving IsOnline as a pure reachability check and letting callers find out later. The method's name allows that reading, but its callers need to know whether the server can be used, and the reply already tells us. Reading it costs no extra request and leaves the signature alone.

Some edges remain. The reply is evidently dynamic, and I rely on a missing member reading as null, which is how JSON objects usually behave; that still has to be checked against what SendRequest returns. If a reply is not an object at all, reading success from it probably throws, and IsOnline then logs the exception and returns false, where today it returns true. I accept that, since such a body is hardly an answer from this API. If GetResponseMsg throws inside IsOnline, the verdict is already assigned, so it stays false. The comments that describe the old rule have to change too, including the summary at the top.

A test should pin the online check for five replies: null gives false, success true gives true, success false gives false with the message logged, and both an absent and a null flag give true. For OpenCalibrationConnection it should pin that an absent flag yields the default connection and logs the server's message rather than an exception, and that success true still copies the four fields.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the public server API answers and opens a calibration connection on it, each by
+ * Checks whether the public server API is usable and opens a calibration connection on it, each by
  * building a request object and passing it to the shared SendRequest with a URL and a timeout in
- * seconds. Both methods catch and log every exception instead of throwing, so callers see failure
- * only as false or a default connection.
+ * seconds. A reply that reports a failure counts as a failure in both, and its message is logged.
+ * Both methods catch and log every exception instead of throwing, so callers see failure only as
+ * false or a default connection.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Common;
@@ -24,9 +25,19 @@
                 var reqData = new EmptyDataRequest<string>(Commands.IsOnline.ToString());
                 // A fixed 3-second timeout keeps the check short.
                 var responseData = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, reqData, 3);
-                // Reachability rests only on getting a non-null response; its success flag and
-                // content are not checked.
-                isOnline = responseData != null;
+
+                if (responseData != null)
+                {
+                    bool? success = ReadSuccessFlag(responseData);
+                    // Only an explicit failure makes an answering server count as offline; a
+                    // response without a success flag still counts as online.
+                    isOnline = success != false;
+
+                    if (!isOnline)
+                    {
+                        MLogger.Log(GetResponseMsg(responseData));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -45,10 +56,12 @@
                 var reqData = new DataRequest<string, ApiKeyData<string>>(Commands.OpenCalibrationConnection.ToString(), new ApiKeyData<string>(PublicConstants.APIKEY_ROBOT_CALIBRATION));
                 var responseData = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, reqData, timeOutSec);
 
+                bool? success = ReadSuccessFlag(responseData);
+
                 // The response fields are copied into a new connection only when the server
-                // reports success; a failure response is logged, and a null response leaves the
-                // default.
-                if (responseData != null && (bool)responseData.success)
+                // explicitly reports success; a response with a failure flag or without any flag
+                // is logged, and a null response leaves the default.
+                if (success == true)
                 {
                     connection = new CalibrationConnection
                     {
@@ -70,5 +83,17 @@
 
             return connection;
         }
+
+        // Returns null when there is no response or it does not state success or failure, so that
+        // each caller decides what a missing flag means.
+        private static bool? ReadSuccessFlag(dynamic responseData)
+        {
+            if (responseData == null)
+            {
+                return null;
+            }
+
+            return (bool?)responseData.success;
+        }
     }
 }
